Checking a study gives no warning when a terminating question is set up so that it cannot do its job. A question may have its link turned on while the address is blank or still the bare prefix a new question starts with, or it may have both termination and the link turned off. Either mistake can reach respondents unnoticed. The study check should report each case as a level 1 error that names the question, outside preview mode only. Questions that are set up properly should get no new messages, and new questions should keep their present starting address.

A terminating question exists to end the session, send the respondent to a link, or do both. StudyVerify is where a study author finds out about mistakes before going live, and its summary describes page, randomization and loop checks. Inside the non-preview block, the code goes straight into the randomization tests. Nothing there asks whether the question has any outcome at all, or whether a link that is turned on has somewhere to go.

The second mistake is easy to make because of the constructor. It sets LinkUrl to "http://", so an untouched question already holds a non-empty string. TerminateForm shows that value in txtLinkUrl and fills Link from chkLink.Checked, so ticking the box and forgetting the address leaves a link made of a bare scheme. A simple test for an empty string would miss the most likely form of the error. The script check on the link text probably concerns embedded script only, so I don't expect it to object to a bare prefix; that is worth confirming so the author doesn't get two messages for one fault.

I want both rules in StudyVerify rather than in the dialog. Questions also arrive from saved studies and from the clipboard, and a check in the form would never see those. Changing the starting address to an empty string would make detection simpler, but authors would lose the prefix they type after, and saved questions would still hold the old value. So I keep the default and give it a private name, DefaultLinkUrl, which the constructor and the new test share. If the starting value ever changes, the check follows it.

The address test goes in a small helper, IsLinkUrlMissing. It treats null, empty and whitespace-only text as missing, then trims and compares with the default prefix and with "https://", ignoring case. The secure prefix is there because an author may well correct the scheme first and then stop. I don't try to validate the address any further. A link can probably carry script that is only resolved when the survey runs, so something like Uri.TryCreate would reject legitimate values. Any other text counts as an address.

Take a question Q5 with Link true and LinkUrl "http://". At this point the present code adds nothing about the address and moves on to page randomization. With the new lines it adds a level 1 result reading "Question 'Q5' - Link URL - The link is turned on but no address has been entered." If LinkUrl is "http://example.com" instead, neither prefix matches the trimmed text, the helper returns false and no result is added.

Now take Q5 with Terminate false and Link false. Today this block says nothing about it. Afterwards it gets "Question 'Q5' - Neither termination nor a link is turned on, so the question cannot end the session or redirect the respondent." The two rules cannot both fire for one question, since the first needs Link off and the second needs it on. A stale or default address on a question whose link is off is harmless, so it stays silent.

Level 1 matches what the summary gives for the randomization and loop checks, while level 2 is kept for a terminating question on page 1. How callers treat each level still has to be checked, because an existing study with one of these faults will now show an error it did not show before. That is the purpose, but it will be noticed. I put the rules inside the existing non-preview block so that trying out a half-built question is not interrupted, and the summary has to mention the new checks in both its level and preview sentences.

A test should pin down both messages with their level, and their absence in preview mode. For the address it should cover an empty string, spaces, "http://", "HTTPS://" with surrounding spaces, a full address and a script-only value, the last two passing. It should also confirm that a bare prefix with Link off yields no address message, that a question with termination on and no link yields neither message, and that a newly built question still has LinkUrl equal to "http://".

@@ -35,6 +35,12 @@
         /// SetElement does nothing unless the incoming version attribute equals this exact string.
         /// </summary>
         private const string m_strClipboardXmlCurrentVersion = "1";
+
+        /// <summary>
+        /// The address a new question starts with. StudyVerify treats it as no address at all.
+        /// </summary>
+        private const string DefaultLinkUrl = "http://";
+
         public const string ClipboardXmlElementName = "terminateLinkQuestion";
         public override string ElementName => ClipboardXmlElementName;
 
@@ -55,7 +61,7 @@
             Header2Text = new FormattedText();
             QuestionPS = new PrintSettings();
             HtmlHead = "";
-            LinkUrl = "http://";
+            LinkUrl = DefaultLinkUrl;
             Name = "";
             QuestWidth = "";
         }
@@ -576,9 +582,24 @@
         }
 
         /// <summary>
+        /// True when LinkUrl is blank or holds only a scheme prefix. Any other text, including
+        /// script, counts as an address.
+        /// </summary>
+        private bool IsLinkUrlMissing()
+        {
+            if (String.IsNullOrWhiteSpace(this.LinkUrl)) { return true; }
+
+            string strUrl = this.LinkUrl.Trim();
+            return strUrl.Equals(DefaultLinkUrl, StringComparison.OrdinalIgnoreCase)
+                || strUrl.Equals("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds errors to oResults instead of throwing. Level 2 is used for a terminating question
-        /// on page 1, and level 1 for the randomization and loop checks. All page, randomization
-        /// and loop checks are skipped in preview mode. For a question named Q5 the prefix is
+        /// on page 1, and level 1 for the outcome, randomization and loop checks. All page,
+        /// outcome, randomization and loop checks are skipped in preview mode. The outcome checks
+        /// report a question that neither terminates nor links, and a link without an address.
+        /// For a question named Q5 the prefix is
         /// "Question 'Q5' - ".
         /// </summary>
         public void StudyVerify(Study oStudy, SymbolTables oSymbolTables, int lQuestionIdx, int lPage, VerifyResultCollection oResults)
@@ -615,6 +636,27 @@
 
             if (oStudy.StudyMode != EStudyMode.Enum.PREVIEW)
             {
+                // The question must do at least one of its two jobs, and a link needs an address.
+                if (!this.Terminate && !this.Link)
+                {
+                    oResult = new VerifyResult
+                    {
+                        ErrorLevel = 1,
+                        ErrorMessage = strPrefix + "Neither termination nor a link is turned on, so the question cannot end the session or redirect the respondent."
+                    };
+                    oResults.Add(oResult);
+                }
+
+                if (this.Link && this.IsLinkUrlMissing())
+                {
+                    oResult = new VerifyResult
+                    {
+                        ErrorLevel = 1,
+                        ErrorMessage = strPrefix + "Link URL - The link is turned on but no address has been entered."
+                    };
+                    oResults.Add(oResult);
+                }
+
                 // The randomization messages use their own "Randomize Pages" or "Randomize Blocks"
                 // prefix instead of strPrefix.
                 if (oStudy.QuestionManager.IsQuestionInvolvedInPageRandomization(this.Name))
